Lower areas are placed with their centres away from roads, but each one is wide enough that its carving can still run straight across a road and dent it. Whoever creates the generator should be able to ask for roads to be spared: no carving within a chosen distance of a road, then a gradual return to full depth over a second chosen distance. Negative distances should count as zero. A generator created without arguments, as today, must keep carving exactly as it does now, and the choice must not move or resize any area.

The header comment says that each area samples road distance on a grid of 17-cell chunks and keeps the points far from roads. That reads as if lower areas and roads stay apart, but only the candidate centre gets that treatment. The check loops from i - mg to i + mg and j - mg to j + mg and rejects a candidate when any sampled distance is under 26. Once a centre has been picked, the carving line subtracts scaleY * t + extra[i, j] from the height without asking about roads at all.

The sizes make this matter. With hwid 513 the comment on the radii gives 73 to 128 cells, while the road check reaches two chunks, or 34 cells, from the centre. So a road 60 cells from the centre passes the check and still lies well inside the ellipse. The road then follows the cone down and up again, with noise on top. Whether a later step flattens roads again would have to be checked, but this generator does nothing to protect them.

Take an area with both radii at 100 and a road cell 60 cells from the centre along X. There dist is 0.6 and t is 0.4, so the present line lowers the road by 0.4 * scaleY plus the noise at that cell. With a keep width of 6 and a fade width of 20, the same cell has road distance 0, gets a scale of 0, and its height is not touched.

Now take another cell of that ellipse, also at t = 0.4, but 16 away from the nearest road. Today it loses the same 0.4 * scaleY plus its own noise. With widths 6 and 20 its scale is (16 - 6) / 20, which is 0.5, so it loses half of that sum. At a road distance of 26 or more the scale is 1 and the cell is carved just as it is now.

The obvious alternative is to raise the 26 in the placement check, or to look further than mg chunks, until no ellipse can reach a road. I don't like that. The check would have to cover the largest possible radius, and in a zone with several roads that would probably leave few candidate centres or none. It would also change the candidate list, so areas would move. Fading the depth leaves placement alone and deals with the cells that are actually the problem.

Shrinking the ellipse until it misses the road is the other option. It would cut the whole area down because of one road at one side, and it would alter the size drawn for it. Scaling per cell lets the depression keep its full shape everywhere else. The cost is a raised strip where a road crosses the area, which is why I want a second distance: the caller decides how gentle the bank down from the road is.

The option belongs on the constructor. The zone generation service builds this class with new AddLowerAreasZoneGen() and adds it to its genlist, so the parameterless constructor has to stay and mean what it means today. A second constructor taking the two widths adds the choice without touching that call. Putting the widths on zoneType might suit per-zone tuning later, but that type lives elsewhere and is probably stored data, so I leave it alone.

Both widths default to 0, and that pair has to mean off. It cannot simply fall through the general rule: with a keep width of 0, a cell at road distance 0 would count as inside the kept strip and would stop being carved. So GetRoadScale returns 1 straight away when neither width is positive. The carving sum is then multiplied by 1, which leaves the result as it is, and no extra road lookup happens.

The mixed cases need care too. A keep width of 6 with a fade width of 0 gives a hard edge: at distance 6 the scale is 0, and just beyond it the scale is 1. The test against roadFadeWidth comes before the division, so a zero fade width never divides. A keep width of 0 with a fade of 20 starts at 0 on the road and reaches 1 at distance 20. Negative widths are raised to 0 in the constructor, so they act as if that half were not requested.

The scale has to cover the whole sum, cone and noise together. Fading only scaleY * t would still leave the Perlin values rippling over the road surface. I also ask for it after the dist >= 1 test, so cells outside the ellipse cost nothing. Inside it there is one GetDistanceToRoad call per cell when the option is on, about 51,000 for two radii of 128. How expensive that call is still has to be checked. Interpolating from the coarse chunk samples would be cheaper but could miss the road between them.

There is one limit callers should know about. A chosen centre has a sampled road distance of at least 26, so widths adding up to 26 or less always leave full depth at the centre. Larger sums can weaken the centre too, and a keep width of 30 can remove the carving there when a road is 28 away. I don't forbid that, since someone may want very wide margins, but the constructor comment says it. GetRoadScale draws nothing from ran, so positions, radii and noise are the same with or without the option.

A test should first pin that the parameterless constructor and widths of 0 and 0 produce identical heights for the same zone, including on road cells. Then, with 6 and 20, cells within 6 of a road should keep their height, cells at 26 or beyond should match the default run, and a cell at 16 should have half the change, within float tolerance. A case with a fade of 0 and one with negative widths cover the remaining branches.

@@ -5,6 +5,10 @@
  * points far from roads and from earlier areas. It then picks one at random, records it in
  * currentLoweredAreas, and subtracts a cone plus Perlin noise around it. The list stays on the
  * instance, so later calls on the same object also avoid earlier areas.
+ *
+ * Only the centre of an area is kept far from roads, so its outer part can still cross one. The
+ * constructor that takes roadKeepWidth and roadFadeWidth makes the carving die out towards roads.
+ * The parameterless constructor carves roads like any other ground.
  */
 using System;
 using UnityEngine;
@@ -25,9 +29,34 @@
 	/// Centres already carved, in heightmap cells, with Y holding the Z position.
 	/// </summary>
 	IList<MyPoint> currentLoweredAreas = new List<MyPoint>();
+
+	/// <summary>
+	/// Cells up to this far from a road are not carved. Measured as GetDistanceToRoad does.
+	/// </summary>
+	float roadKeepWidth = 0;
+
+	/// <summary>
+	/// Past roadKeepWidth, the carving grows back to full depth over this distance.
+	/// </summary>
+	float roadFadeWidth = 0;
 	
 	// Constructor
 	public AddLowerAreasZoneGen() {
+	}
+	
+	/// <summary>
+	/// Creates a generator that spares roads. Negative widths count as 0, and two widths of 0
+	/// carve the same way as the parameterless constructor.
+	/// </summary>
+	/// <param name="roadKeepWidth">Distance from a road within which nothing is carved</param>
+	/// <param name="roadFadeWidth">Further distance over which the depth returns to normal</param>
+	/// <remarks>
+	/// Centres are at least 26 from a road, so widths that add up to more than 26 can make the
+	/// middle of an area shallower as well.
+	/// </remarks>
+	public AddLowerAreasZoneGen(float roadKeepWidth, float roadFadeWidth) {
+		this.roadKeepWidth = Math.Max(0, roadKeepWidth);
+		this.roadFadeWidth = Math.Max(0, roadFadeWidth);
 	}
 	
 	// Generates value
@@ -59,6 +88,23 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Share of the carving that applies at a cell, from 0 beside a road to 1 away from roads.
+	/// </summary>
+	private float GetRoadScale(GameState gs, int x, int z) {
+
+		// With both widths at 0 even the cells on a road are carved in full.
+		if (roadKeepWidth <= 0 && roadFadeWidth <= 0) return 1;
+
+		float pastKeep = gs.zd.GetDistanceToRoad(x, z) - roadKeepWidth;
+		if (pastKeep <= 0) return 0;
+
+		// This also covers a fade width of 0, so the division below is safe.
+		if (pastKeep >= roadFadeWidth) return 1;
+
+		return pastKeep / roadFadeWidth;
 	}
 
 	private void AddLowerArea(GameState gs, int index) {
@@ -113,7 +159,8 @@
 					}
 				}
 				
-				// Now check all around it:
+				// Now check all around it. This looks mg chunks out, so it only keeps the middle
+				// of an area off roads. GetRoadScale deals with the rest:
 				for (int ii = i - mg; ii <= i + mg; ii++) {
 					for (int jj = j - mg; jj <= j + mg; jj++) {
 						if (dists[ii, jj] < 26) {
@@ -142,7 +189,8 @@
 
 		// Radii fall between 1/7 and 1/4 of the width, for example 73 to 128 cells when hwid is
 		// 513. The depth is 6 percent of the summed radii in world units, scaled randomly and
-		// normalized.
+		// normalized. Radii like these go well past the 2 chunks (34 cells) checked for roads
+		// above, so the ellipse can still cover a road.
 		int min = hwid / 7;
 		int max = hwid / 4;
 
@@ -170,13 +218,16 @@
 				float iz = j - zz;
 				
 				// Depth falls linearly from scaleY at the centre to 0 at the rim, plus the noise
-				// value at that cell.
+				// value at that cell. If roads are to be spared, both shrink to 0 towards a road.
 				float dist = (float) Math.Sqrt(ix*ix / (scaleX*scaleX) + iz*iz / (scaleZ*scaleZ));
 				if (dist >= 1) continue;
 
+				float roadScale = GetRoadScale(gs, i, j);
+				if (roadScale <= 0) continue;
+
 				float t = 1 - dist;
 				
-				gs.zd.heights[i, j] -= scaleY * t + extra[i, j];
+				gs.zd.heights[i, j] -= (scaleY * t + extra[i, j]) * roadScale;
 			}
 		}
 	}
